Adding local models to the model library is slow when there is more than one. The file picker accepts a single file, and nothing on the page takes files dragged in from Explorer, so a folder with several models means repeating the same steps for each. Let users pick several files in one go, and let them drop files anywhere on the page, text boxes included. One unsuitable file must not stop the others. Afterwards show one summary of what was added and where to use it, and one warning for what was refused. A projector chosen along with its model is not a separate model. Adding one file should behave as it does now.

The page offers one way to register a local file: OnAddFile opens an OpenFileDialog and hands dialog.FileName to Add. The dialog is created with a title, a filter and a starting directory only, so Multiselect keeps its default of false and the user gets exactly one path per round trip. The constructor hooks Unloaded and Loaded for the library's Changed event and nothing for dragging, so a file held over the page is not taken by anything set up there.

That matters because model files tend to arrive in groups. Someone with a speech model, a text model and a vision model in one folder opens the picker three times, and each time the confirmation in DownloadText replaces the previous one. The work is repetitive, and only the last result stays readable.

The obvious short route is to set Multiselect and call Add in a loop. I don't want that. Add assigns DownloadText.Text on every success, so after three good files the user reads only about the third. Refusals are probably reported by Add in a dialog of its own, so a selection with four unsuitable files would mean four warnings to click away. The loop needs to collect results and report once at the end.

So I put an AddFiles method in front of both entrances. With exactly one path it calls Add and returns, which keeps the wording and the dialogs for a single file where they are today. With more it inspects every file, records the acceptable ones, gathers the names and the refusals, and then writes one summary and shows at most one warning. The download path keeps calling Add directly, since it carries a name, a source link and perhaps a projector that a local selection does not have.

Inspection comes first for all files, before anything is recorded, because of projectors. A vision model has a companion file, and ModelLibrary.Detect already looks for it when given the model. If the user selects both, the companion should not be treated as a model in its own right, and whether it comes before or after its model in the selection should not matter. Knowing every detected projector up front lets the recording loop skip those paths. I compare full paths ignoring case, which suits Windows file names.

Only projectors of files without a problem count for that skip. If the model itself is refused, its companion goes through the normal route and gets its own answer, which is probably a refusal too. What Detect says about a lone projector still has to be checked, but the design does not depend on it: whatever the text is, it ends up in the warning beside the file name.

Each file has its own try block, once around Detect and once around the library's Add. An unreadable file then becomes a line in the warning while the rest of the selection carries on. For the inspection step I return a small PickedFile record with the path, kind, projector and problem, so the second pass does not need to ask Detect again.

The summary should still tell the user where the models can be used, because that is the useful half of the present confirmation. The switch that picks those pages sits inside Add, so I move it into WhereToUse and let both messages call it. The texts stay the same, including the fallback arm for AI models. In the summary I group names by kind, so two text models share one line instead of repeating a long page list.

For an example, take alpha.gguf and beta.gguf, both detected as AI models and named after their files, plus notes.bin, which Detect refuses. Today the picker cannot return all three; the user chooses one, say alpha.gguf, and reads that alpha was added. With the new code the text starts with "Added 2 models." and its second line names "alpha" and "beta" together with the AI model pages. One warning opens with "1 of 3 files could not be added:" and gives notes.bin with its reason.

A second example is a vision model picked with its projector. Detect returns the projector for the model, so the model is recorded as Vision with that projector, and the projector's own path is found in the set and skipped. The message is "Added 1 model." followed by the line for Snap, and there is no warning. The count uses the singular for exactly one, since this summary can describe a selection of two files that yields one entry.

Dropping needs some care with WPF. Text boxes handle drag events themselves and refuse files, so bubbling handlers on the page would leave dead spots over the link and name boxes. I subscribe to the preview events, which reach the page first, and act only when the data holds a file drop; dragged text still goes to the text box as usual. A control without a background is not hit in its empty areas, so the page gets a transparent one if it has none.

The drop handler must not open a dialog directly. The program the files come from waits until the drop returns, so Explorer could sit frozen behind our warning. I mark the event handled and queue AddFiles on the dispatcher, the way the page already queues its refresh. Folders are filtered out by File.Exists: a drag of folders alone shows the no-drop cursor, and folders mixed with files are ignored. Searching folders would pull in any .bin file found there, which is a different feature with its own questions.

A careless selection can contain dozens of wrong files, and a dialog listing all of them could outgrow the screen. I cap the list at ten lines and end it with a count of the rest, so twelve refusals show ten lines and "and 2 more". I leave the picker's title alone although it speaks of a file in the singular, because it passes through UiText.T and a new sentence would probably lose its translation.

Tests should pin the following: a single picked file gives the same confirmation as before; two good files and one bad one produce two entries, one summary and one warning; a model and its projector give one entry in either order; and an exception on the first file does not keep the second out. By hand I would check a drop over empty space, over the list and over each text box, and that dragged text still lands in the link box. The page is built by the main window with its parameterless constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists every model the library knows with the running modules that point at each file, and lets
- * the user add a local file or download one by link. Adding a picked file and finishing a download
- * both end in Add, which asks ModelLibrary.Detect for the kind and any projector, records the file
+ * the user add local files or download one by link. Picked and dropped files go to AddFiles, which
+ * reports several files in one summary and passes a single file on to Add. A finished download ends
+ * in Add too, which asks ModelLibrary.Detect for the kind and any projector, records the file
  * and refreshes the list. One CancellationTokenSource in _download lives for a whole download;
  * while it is set, the download button cancels instead of starting another, and the finally block
  * clears it. The list refreshes itself on ModelLibrary.Changed only while the page is loaded.
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Ralrorex.Shell.Controls;
 using Ralrorex.Shared;
@@ -39,6 +41,14 @@
     public ModelLibraryPage()
     {
         InitializeComponent();
+        // Without a background the empty parts of the page are not hit, and files could only be
+        // dropped exactly on a control.
+        Background ??= Brushes.Transparent;
+        AllowDrop = true;
+        // The preview events come before the text boxes see the drag; those would refuse files.
+        PreviewDragEnter += OnFilesDragOver;
+        PreviewDragOver += OnFilesDragOver;
+        PreviewDrop += OnFilesDropped;
         Unloaded += (_, _) => ModelLibrary.Changed -= OnChanged;
         Loaded += (_, _) =>
         {
@@ -95,9 +105,10 @@
         {
             Title = UiText.T("Choose a model file"),
             Filter = "AI models (*.gguf;*.bin)|*.gguf;*.bin|All files (*.*)|*.*",
-            InitialDirectory = RalrorexApp.Paths.ModelsDir
+            InitialDirectory = RalrorexApp.Paths.ModelsDir,
+            Multiselect = true
         };
-        if (dialog.ShowDialog(Window.GetWindow(this)) == true) Add(dialog.FileName);
+        if (dialog.ShowDialog(Window.GetWindow(this)) == true) AddFiles(dialog.FileNames);
     }
 
     private bool Add(string path, string? name = null, string? sourceUrl = null, string? projector = null)
@@ -116,13 +127,7 @@
         try
         {
             var model = RalrorexModels.Library().Add(path, kind, name, projector, sourceUrl);
-            // The kind picks which pages the confirmation points the user to.
-            var where = kind switch
-            {
-                LibraryModelKind.Speech => "Talk Flow → Speech model",
-                LibraryModelKind.Vision => "Snap → Vision models, or as a text model in Talk Flow → AI model and Write → Writing tools",
-                _ => "Talk Flow → AI model or Write → Writing tools (Letters and Calls follow Write)"
-            };
+            var where = WhereToUse(kind);
             DownloadText.Text = $"Added \"{model.Name}\" ({model.KindText}). Use it under {where}.";
             Refresh();
             return true;
@@ -134,6 +139,115 @@
             return false;
         }
     }
+
+    /// <summary>The kind picks which pages a confirmation points the user to.</summary>
+    private static string WhereToUse(LibraryModelKind kind) => kind switch
+    {
+        LibraryModelKind.Speech => "Talk Flow → Speech model",
+        LibraryModelKind.Vision => "Snap → Vision models, or as a text model in Talk Flow → AI model and Write → Writing tools",
+        _ => "Talk Flow → AI model or Write → Writing tools (Letters and Calls follow Write)"
+    };
+
+    /// <summary>
+    /// Adds every file it can and reports once at the end, so one unsuitable file neither stops
+    /// the others nor opens a dialog of its own. A single file goes through Add.
+    /// </summary>
+    private void AddFiles(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 1)
+        {
+            Add(paths[0]);
+            return;
+        }
+
+        // All files are inspected before any is recorded: a projector may come before or after its
+        // model, and either way it belongs to that model and is no entry of its own.
+        var picked = paths.Select(Inspect).ToList();
+        var projectors = picked.Where(p => p.Problem == null && p.Projector != null)
+            .Select(p => Path.GetFullPath(p.Projector!))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var library = RalrorexModels.Library();
+        var added = new List<(LibraryModelKind Kind, string Name)>();
+        var problems = new List<string>();
+        foreach (var file in picked)
+        {
+            if (projectors.Contains(Path.GetFullPath(file.FilePath))) continue;
+            var problem = file.Problem;
+            if (problem == null)
+            {
+                try
+                {
+                    var model = library.Add(file.FilePath, file.Kind, null, file.Projector, null);
+                    added.Add((file.Kind, model.Name));
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+            if (problem != null) problems.Add(Path.GetFileName(file.FilePath) + ": " + problem);
+        }
+
+        if (added.Count > 0)
+        {
+            // One line per kind, because the kind decides where the models can be used.
+            var lines = added.GroupBy(a => a.Kind).Select(g =>
+                string.Join(", ", g.Select(a => $"\"{a.Name}\"")) + $": use under {WhereToUse(g.Key)}.");
+            DownloadText.Text = (added.Count == 1 ? "Added 1 model." : $"Added {added.Count} models.")
+                + "\n" + string.Join("\n", lines);
+            Refresh();
+        }
+        if (problems.Count > 0)
+        {
+            // The list is cut off so that the dialog always fits on the screen.
+            const int shown = 10;
+            var text = $"{problems.Count} of {paths.Count} files could not be added:\n\n"
+                + string.Join("\n", problems.Take(shown));
+            if (problems.Count > shown) text += $"\nand {problems.Count - shown} more";
+            RalrorexDialog.Show(Window.GetWindow(this), text, "Model library",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>Asks Detect about one file; a file that cannot be read becomes a problem too.</summary>
+    private static PickedFile Inspect(string path)
+    {
+        try
+        {
+            var (kind, projector, problem) = ModelLibrary.Detect(path);
+            // As in Add, any projector makes the entry a vision model.
+            return new PickedFile(path, projector != null ? LibraryModelKind.Vision : kind, projector, problem);
+        }
+        catch (Exception ex)
+        {
+            return new PickedFile(path, default, null, ex.Message);
+        }
+    }
+
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as a dragged link, is left to the text boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var files = DroppedFiles(e);
+        // Queued, because the program the files come from waits until this handler returns and
+        // would hang behind a warning dialog.
+        if (files.Count > 0) Dispatcher.BeginInvoke(() => AddFiles(files));
+    }
+
+    /// <summary>The dropped files; folders are left out.</summary>
+    private static List<string> DroppedFiles(DragEventArgs e)
+        => e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(p => File.Exists(p)).ToList()
+            : new List<string>();
 
     private async void OnDownload(object sender, RoutedEventArgs e)
     {
@@ -249,6 +363,12 @@
         Directory.CreateDirectory(RalrorexApp.Paths.ModelsDir);
         Process.Start(new ProcessStartInfo(RalrorexApp.Paths.ModelsDir) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// One of several picked or dropped files after Detect has looked at it; Problem is null when
+    /// the file can be added.
+    /// </summary>
+    private sealed record PickedFile(string FilePath, LibraryModelKind Kind, string? Projector, string? Problem);
 
     /// <summary>What a row shows.</summary>
     private sealed class Item
